Token refresh can sign the user out even when their session is still valid. If several API calls need a new token at the same moment, each one sends the same refresh token. With an identity server that issues one-time refresh tokens, every call after the first is refused and the app drops to the login page. A timeout or dropped connection during a refresh also logs the user out. And when the server does not send a new refresh token, the stored one is overwritten with nothing. Only a real refusal from the identity server should end the session.

RefreshTokenAsync returns early when the app is offline or no refresh token is stored. Otherwise it posts the stored refresh token to the token endpoint on the identity client. Any error response is treated the same way: it removes the cached "UserInfo", clears IsLoaded, navigates to "LoginPage" and returns the empty string. On success it writes AccessToken, RefreshToken and ExpirationDate into the shared tokens and caches the user info again.

Nothing stops two callers from being inside the method at once. The method is handed to the authenticating handler as a delegate. That handler is probably invoked per request when a token is missing, expired or rejected. The repository is registered as a singleton, so every call in the app shares this one method and this one token state. If a screen fires three requests and the access token has just expired, three refreshes probably start together, all reading the same RefreshToken before any of them has written a new one.

Here is the concrete case. Access token "A1" has expired and the refresh token is "R1", and the server rotates refresh tokens. Two requests fail at the same time. Both callers send R1. The first gets back A2 and R2 and stores them. The second is refused with invalid_grant because R1 was consumed. That refusal takes the error branch, so the cache is wiped and the app navigates to the login page, even though A2 and R2 are sitting in memory and are perfectly valid.

The second weakness is that the error branch does not ask why the response is an error. The IdentityModel TokenResponse reports this through ErrorType. Protocol means the server answered with an OAuth error body, which is where invalid_grant appears. Http and Exception cover a non-success status the library could not read as a protocol error, a timeout or a lost connection. The IsConnected check only covers the phone knowing it is offline; a request that times out on a weak connection passes that check. Today such a timeout ends in the login page, and the user has to type their password again for a network blip.

The third weakness is in the success path. RefreshToken is overwritten unconditionally with response.RefreshToken. Servers that do not rotate refresh tokens usually leave that field out, so it comes back null. The next refresh then finds an empty RefreshToken, takes the early return with "", and the session silently stops renewing.

For the concurrency I want at most one refresh in flight. I also want callers that queued behind it to reuse its result rather than send a second request. A SemaphoreSlim(1, 1) fits, since the method is async and a lock statement cannot span an await. I keep the public RefreshTokenAsync as the entry point. It still does the cheap offline and empty-token check before waiting, so the documented early return stays as it is. It then captures the access token it saw, waits on the semaphore, and calls a private core method inside try/finally so the semaphore is always released. Moving the body into a core method keeps the existing request and success lines at their indentation and keeps the wrapper small.

Once the lock is held, the core compares the current access token with the one captured before waiting. If it is non-empty and different, another caller refreshed while this one was queued, and the core returns that token without touching the network. I compare access tokens rather than refresh tokens because a non-rotating server leaves the refresh token unchanged across a refresh. Only the access token reliably shows that a refresh happened. In the example, the second caller captured A1, waits, finds A2 in place and returns A2. No second request is sent and nobody is logged out.

Under the lock the core also checks the state again. Tokens may have gone or the connection may have dropped while it waited. It then reads the refresh token into a local and sends that local, so the value remembered as rejected is exactly the one that was posted.

For the error branch, only ErrorType Protocol should end the session. The other error types return the empty string and leave the cache, IsLoaded and the current page alone, so a later call can try again with the same refresh token. The log line and its text stay as they are. For a transport error ErrorDescription is probably empty, but changing the log message is not part of this.

The failure path does not clear the tokens themselves; it only removes the cache entry and clears IsLoaded. So a caller queued behind a refused refresh would find the same refresh token and, by the access-token test, would send it again. It would be refused again and navigate to the login page a second time. To stop that, the core remembers the refresh token the server refused in a private field. Once the lock is held, a refresh token equal to it returns "" at once. When the user signs in again a new refresh token is stored, it no longer matches, and refreshing works normally. I considered clearing Tokens on failure instead, but other parts of the app may read them after the login page opens, so I avoid changing what the failure leaves behind.

On success the access token and expiry are written as before. The refresh token is replaced only when the response carries a non-empty one, so a non-rotating server keeps the session renewable. The comment above those lines describes in-place updates, and it needs a sentence saying this replacement is conditional. The comment above the error branch no longer holds for every error and is rewritten to say which errors sign the user out. The constructor passes "async () => await RefreshTokenAsync()", so the wrapper must keep its name and signature, and it does.

There are edge cases. A caller that arrives after a refresh has finished captures the new token and, if it still needs a refresh, refreshes with the newest refresh token, which is valid. That costs one extra request but never logs anyone out. The semaphore is not disposed in Dispose. A refresh still in flight would then throw on Release, and the repository lives as a singleton for the app's lifetime anyway. The return contract is unchanged: an access token on success and the empty string otherwise, never null.

A test should fake the identity client so it returns a rotated pair for R1 once and invalid_grant for R1 after that. It should start two refreshes together and assert that one request is sent, both return A2, and navigation is never called. A second test should return ErrorType Exception and assert that the cache is not removed and NavigateAsync is not called. A third should return a protocol error to two queued callers and assert one navigation and one request. A fourth should return a success without a refresh token and assert that R1 stays stored.

@@ -18,6 +18,7 @@
 using Prism.Navigation;
 using Acr.UserDialogs;
 using System.Threading.Tasks;
+using System.Threading;
 using IdentityModel.Client;
 
 namespace Victoria.DelegateApp.Portable.Repositories
@@ -40,6 +41,13 @@
         private string TokenAddress => string.IsNullOrEmpty(AppConfig.ServerBase) ? "https://identity.sample-shop.example/connect/token" : AppConfig.ServerBase + "/connect/token";
         private HttpClient _httpClient;
         private HttpClient _httpIdentityClient;
+        // Serialises token refreshes. Requests that need a token at the same time would otherwise
+        // each send the same refresh token, and with one-time refresh tokens every request but the
+        // first is refused by the identity server.
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+        // The refresh token the identity server last refused, so that callers queued behind a
+        // failed refresh do not send it again and navigate to the login page a second time.
+        private string _rejectedRefreshToken;
 
         public ApiRepository(IAppState appState,
                              ILocalisationManager locManager,
@@ -105,30 +113,69 @@
             if (!_appState.IsConnected || string.IsNullOrEmpty(_appState.UserInfo.Tokens?.RefreshToken))
                 return "";
 
+            // Captured before waiting: if it has changed once the lock is held, another caller
+            // refreshed in the meantime and its access token is reused.
+            var accessTokenBefore = _appState.UserInfo.Tokens.AccessToken;
+
+            await _refreshLock.WaitAsync();
+            try
+            {
+                return await RefreshTokenCoreAsync(accessTokenBefore);
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs with _refreshLock held, so at most one refresh request is in flight. The state is
+        /// checked again because it may have changed while the caller was waiting.
+        /// </summary>
+        private async Task<string> RefreshTokenCoreAsync(string accessTokenBefore)
+        {
+            var tokens = _appState.UserInfo.Tokens;
+            if (!_appState.IsConnected || string.IsNullOrEmpty(tokens?.RefreshToken) || tokens.RefreshToken == _rejectedRefreshToken)
+                return "";
+            if (!string.IsNullOrEmpty(tokens.AccessToken) && tokens.AccessToken != accessTokenBefore)
+                return tokens.AccessToken;
+
+            var refreshToken = tokens.RefreshToken;
             var response = await _httpIdentityClient.RequestRefreshTokenAsync(new RefreshTokenRequest()
             {
                 Address = TokenAddress,
                 ClientId = "YOUR_CLIENT_ID",
                 ClientSecret = "YOUR_CLIENT_SECRET",
-                RefreshToken = _appState.UserInfo.Tokens.RefreshToken
+                RefreshToken = refreshToken
             });
-            // On error, the cached user info is removed, the loaded flag is cleared and the app
-            // navigates to the login page, so the user must sign in again; the empty string tells
-            // the caller that no token was obtained.
+            // Only a protocol error means the identity server answered and refused the refresh
+            // token. Then the cached user info is removed, the loaded flag is cleared and the app
+            // navigates to the login page, so the user must sign in again; the refused token is
+            // remembered so queued callers do not send it again. Http and Exception errors, such
+            // as a timeout, a server error or a dropped connection, leave the session intact so a
+            // later call can retry. Either way the empty string tells the caller that no token
+            // was obtained.
             if (response.IsError)
             {
                 _logger.WriteLine("Refreshing token error" + response.ErrorDescription);
+                if (response.ErrorType != ResponseErrorType.Protocol)
+                    return "";
+
+                _rejectedRefreshToken = refreshToken;
                 await _cacheManager.RemoveObjectAsync("UserInfo");
                 _appState.UserInfo.IsLoaded = false;
                 await _navigationService.NavigateAsync("LoginPage");
                 return "";
             }
             _logger.WriteLine("Refreshing token OK");
-            // Tokens are updated in place on the shared user info. The expiry is local time now
-            // plus ExpiresIn seconds, so 3600 gives one hour from now. The whole user info is then
+            // Tokens are updated in place on the shared user info. The refresh token is replaced
+            // only when the response carries one; servers that do not rotate refresh tokens leave
+            // it out, and the one just used stays valid. The expiry is local time now plus
+            // ExpiresIn seconds, so 3600 gives one hour from now. The whole user info is then
             // cached under the same key that the failure path removes.
             _appState.UserInfo.Tokens.AccessToken = response.AccessToken;
-            _appState.UserInfo.Tokens.RefreshToken = response.RefreshToken;
+            if (!string.IsNullOrEmpty(response.RefreshToken))
+                _appState.UserInfo.Tokens.RefreshToken = response.RefreshToken;
             _appState.UserInfo.Tokens.ExpirationDate = DateTime.Now.AddSeconds(response.ExpiresIn);
             await _cacheManager.InsertObjectAsync<IUserInfo>("UserInfo", _appState.UserInfo);
 
